When the till cancels all coupon tenders at once and the service refuses some, each refusal only flashes the server's text, without saying which coupon it concerns. With several coupons on a bill, the cashier cannot tell which are still redeemed. Once the run ends, one message box should list every refused coupon's code with its reason and stay until acknowledged, replacing those failure toasts.

The bulk cancellation remembers a failure in a single boolean, anyXmdFailed, and tells the cashier about it with a toast that holds only the server's message. The return value is right: one refusal makes the whole call report false. What gets lost is the identity of the coupon. The code is at hand in pmrp.MobilePayTradeNo at both points of failure, yet it never reaches the screen, so the cashier knows that something was refused but not what to chase.

I replace the boolean with a list of strings, failedCoupons. Each failure branch adds the coupon code followed by the server's text, and the final return checks that the list is empty instead of reading the flag. The two carry the same fact, so keeping both would only let them drift apart. The box opens after the loop, when every coupon has been tried, rather than inside it: a modal box per refusal would hold up the remaining cancellations until somebody clicked. I considered just putting the code into the existing toasts, but a toast goes away by itself, and this is information the cashier probably has to write down or act on.

Take two coupons, 1001 and 1002, where the first comes back with code "44444" and the message "expired" and the second is cancelled. Today a toast says "expired" and the method returns false. With the list, a box shows "1001 expired" and the method still returns false. If the other refund path returns nothing for 1001, da?.msg is null, so today's toast has no text at all. The new line is "1001" with an empty reason, because string concatenation treats null as empty. That is terse, but it does name the coupon. I leave out a heading because on-screen wording goes through resource keys, and a new key would have to be added elsewhere; the title reuses str_Systemnote.

The box needs care in two situations. If an exception ends the loop early, the catch block sets delXmdPayment to false, and I still want the refusals gathered up to then to appear, so the call sits after the catch. The coupon that threw is not in the list; that case is logged as it is now. Also, opening the box must not turn a plain false into an exception for the caller, so it lives in a small helper with its own try and catch that logs in the usual way. The method now waits for the cashier before it returns false, which is probably fine for whoever calls it but still has to be checked.

Tests should pin down that no refusals means no box and an unchanged result, that a refusal followed by a success lists only the refused code and returns false, that two refusals give two lines in one box in panel order, and that a missing response still lists its code.

@@ -653,7 +653,8 @@
             // The result is overwritten for each entry processed; any failed cancellation is also
             // remembered so that the method reports failure overall.
             bool delXmdPayment = true;
-            bool anyXmdFailed = false;
+            // Each entry is the coupon code followed by the server's message.
+            List<string> failedCoupons = new List<string>();
             try
             {
                 // One request object is reused for every panel; each field is overwritten before
@@ -684,9 +685,8 @@
                                     }
                                     else
                                     {
-                                        UIs.WpfPos.SettleAccounts.UserControls.Toast.makeText(mainGrid, da?.msg).show();
                                         delXmdPayment = false;
-                                        anyXmdFailed = true;
+                                        failedCoupons.Add(pmrp.MobilePayTradeNo + " " + da?.msg);
                                     }
                                     // continue skips the GetCancel path for this panel, since it
                                     // has already been handled.
@@ -745,9 +745,8 @@
                             }
                             else if (result == "44444" || cancelResult == null)
                             {
-                                UIs.WpfPos.SettleAccounts.UserControls.Toast.makeText(mainGrid, msgResult).show();
                                 delXmdPayment = false;
-                                anyXmdFailed = true;
+                                failedCoupons.Add(pmrp.MobilePayTradeNo + " " + msgResult);
                             }
                             else
                             {
@@ -765,10 +764,32 @@
                 // coupons were already cancelled.
                 delXmdPayment = false;
             }
-            // delXmdPayment only reflects the last panel, so anyXmdFailed carries earlier
+            // Shown after the loop, so the box never holds up the remaining cancellations, and
+            // after the catch, so failures found before an exception are still listed.
+            if (failedCoupons.Count > 0)
+            {
+                ShowFailedCancelCoupons(failedCoupons);
+            }
+            // delXmdPayment only reflects the last panel, so failedCoupons carries earlier
             // failures. If the first coupon fails with "44444" and the second succeeds, the result
             // is still false. With no matching panels, it returns true.
-            return delXmdPayment && !anyXmdFailed;
+            return delXmdPayment && failedCoupons.Count == 0;
+        }
+
+        /// <summary>
+        /// 汇总提示撤销失败的券
+        /// </summary>
+        /// <param name="failedCoupons"></param>
+        private void ShowFailedCancelCoupons(List<string> failedCoupons)
+        {
+            try
+            {
+                new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), string.Join(Environment.NewLine, failedCoupons), MsgBoxButton.OK) { Owner = this }.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("ShowFailedCancelCoupons出错" + ex.Message + ex.StackTrace + ex.InnerException);
+            }
         }
        #endregion
     }
